In the protocol picker panel, clicking a row or selecting a list item that matches none of the known protocol names still resets the user's server location to the smart choice. It also overwrites the stored server name fields and saves settings, even though no protocol was applied and the panel stays open. A stray or unrecognised entry therefore silently throws away the country the user had picked. Selecting something that is not a known protocol should change nothing: no protocol, no location, no names, no save. Picking a real protocol should behave exactly as it does today.

Both selection handlers share one shape. They cast the sender, or the list's selected item, to the expected control type and stop only when that cast gives null. Inside that check sits an else-if chain that compares the row's TxtRow, or the item's Name, against a fixed set of protocol strings. A matching branch publishes the protocol label and icon as application resources, writes ServerType and ServerIcon, saves, and closes the panel through BtnBack_Click. After the chain, and still inside the null check, a second section always runs. It picks the smart location icon by theme, writes ServerCountryIcon, sets the IconServerCountry and StrServerCountry resources to the smart choice, fills ServerName, ServerNameEn and ServerNameFa, and saves again.

The problem is the word "always". The chain has no final else, so when nothing matches, control falls straight into the country section. The comments in the click handler state it openly: a row reading cisco matches no branch and the protocol stays as it was, "but the smart country and name section at the end still runs and saves". The comment over the country section says the same, and the selection handler's comment reads "Runs for any non-null selection, matched or not." The code does what those comments describe, but the behaviour is wrong for the user.

Resetting the location to smart only makes sense as a consequence of changing the protocol. When no protocol is applied, the panel is not closed either, because BtnBack_Click is only called inside the matching branches. The user is still looking at the picker, the protocol label is unchanged, and yet their chosen country and server name have already been replaced and written to disk. Nothing on screen tells them, and they cannot undo it short of choosing the country again.

Here is an example under the current lines. Suppose the saved ServerName is some country and a row's TxtRow reads cisco. None of the branches match, because the comparison is exact and case-sensitive against the enum member name CISCO. The country section then sets ServerCountryIcon to the current directory followed by \SmartLocationWhite.png, assuming Dark is false. StrServerCountry becomes SMART. With En true, ServerName becomes SMART and ServerNameFa becomes the هوشمند member name. Then Save runs. The same thing happens in the list when the selected ConfigUserControl has a Name such as Cisco. With the fix, both inputs leave every resource and setting as it was and nothing is saved. For a row reading CISCO the outcome stays exactly as it is today: the CISCO branch applies, the panel closes, and the country section resets to smart and saves.

The fix I want is a final else on each chain that returns immediately. Both chains are already written as else-if, so at most one branch runs, and an explicit else covers precisely the "none matched" case. I considered a boolean set in every branch and tested before the country section. That means thirteen extra assignments in each handler, and it is easy to forget one when a new protocol branch is added. I also considered copying the country section into each branch, which would multiply an already heavily duplicated block. Making the string comparisons case-insensitive so that cisco matches would change which inputs count as protocols. That is a different decision, and it would not help with names that match nothing at all.

Definite assignment of bitmapImage still holds. It is read in two places: in the SMART branch's Save call, after both sides of the theme if have set it, and in the IconServerCountry assignment, after the country section's own if/else has set it. Adding a returning else creates no new path that reads it unassigned. The early return also sits inside the existing null check, so the null cases behave as before. The click handler does nothing for a non-ServerRowUC sender. The selection handler still does nothing when the selection is cleared and SelectedItem is null.

One edge case in the list: if an unmatched item is selected, it now stays selected and nothing is applied. That matches how a matched branch also leaves the selection in place. Re-selecting the same item raises no event, as the summary already notes, so that limitation is not new. The returned-early handler does not touch GridMenu, so the panel stays open for the user to pick a real protocol, which is what they would expect.

Several comments become false and need rewording. The file header says that whenever the sender or selected item is usable, both handlers reset the country and names and save a second time; it should say this happens only after a protocol matched. The click handler's summary about cisco, the comment over its country section, and the selection handler's "matched or not" comment all need the same correction. The selection handler's summary should also state that an item whose Name matches no protocol is ignored. The comment about bitmapImage being left unassigned is still accurate, so it stays.

A test should pin down both sides. First, preset ServerName, ServerNameEn, ServerNameFa and ServerCountryIcon to a non-smart country, raise the click with a ServerRowUC whose TxtRow is cisco, and assert that all four settings and the StrServerCountry resource are unchanged. Run the same check for the list with an item named Cisco. Second, raise the click with TxtRow equal to CISCO and assert the existing outcome: ServerType is CISCO, ServerCountryIcon ends with \SmartLocationDark.png or \SmartLocationWhite.png depending on Dark, and ServerName is SMART or the هوشمند member name depending on En.

@@ -3,10 +3,11 @@
  * item in the list, and applies the choice across the application. Both handlers match the row
  * text or item name against a fixed set of protocol strings. On a match they publish the protocol
  * label and icon as application resources, write the type and a saved icon to user settings, and
- * close the panel through BtnBack_Click. Whenever the sender or selected item is usable, they then
- * reset the country selection and server name fields to the smart choice and save the settings a
- * second time. BtnBack_Click works on the main window through a static reference, and a wheel
- * handler passes scrolling on to myScroll.
+ * close the panel through BtnBack_Click. Only after such a match do they reset the country
+ * selection and server name fields to the smart choice and save the settings a second time. A row
+ * or item that matches no protocol string leaves every resource and setting untouched.
+ * BtnBack_Click works on the main window through a static reference, and a wheel handler passes
+ * scrolling on to myScroll.
  */
 namespace VpnClient.Wpf.CustomUserControls
 {
@@ -39,8 +40,8 @@
         /// Handles a click on a ServerRowUC. The row's TxtRow text picks the branch by exact,
         /// case-sensitive string equality. For example, a row showing CISCO matches
         /// ConfigType.Config.CISCO.ToString(), which yields the enum member name. A row reading
-        /// cisco matches no branch, so the protocol stays as it was, but the smart country and name
-        /// section at the end still runs and saves.
+        /// cisco matches no branch, so the handler returns without touching the protocol, the
+        /// country, the server names or the saved settings, and the panel stays open.
         /// </summary>
         private void ServerRowUC_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -271,11 +272,19 @@
                     BtnBack_Click(null, null);
 
                 }
-
-                // This section runs after whichever branch matched, and also when none did. Every
-                // handled click therefore resets the country to the smart location. The theme flag
-                // picks the file: with Dark true, the path is the directory from
-                // GetCurrentDirectori followed by \SmartLocationDark.png.
+                else
+                {
+                    // No protocol matched the row text, so nothing has been applied and the
+                    // panel stays open. Leaving here keeps the country and server name the user
+                    // already chose instead of resetting them to the smart location.
+                    return;
+                }
+
+                // This section runs only after one of the branches above has matched, because
+                // the final else leaves the handler otherwise. Every applied protocol therefore
+                // resets the country to the smart location. The theme flag picks the file: with
+                // Dark true, the path is the directory from GetCurrentDirectori followed by
+                // \SmartLocationDark.png.
                 if (Settings.Default.Dark)
                 {
                     // new Uri without a UriKind requires an absolute string, so the directory from
@@ -352,8 +361,10 @@
         /// <summary>
         /// Handles selection in ListBoxConfig with the same rules as the row click, but keys on the
         /// selected item's Name instead of TxtRow. SelectionChanged also fires when the selection
-        /// is cleared; SelectedItem is then null and nothing happens. Choosing the item that is
-        /// already selected raises no event, so that choice is not applied again.
+        /// is cleared; SelectedItem is then null and nothing happens. An item whose Name matches
+        /// no protocol is ignored in the same way, leaving the country and server names as they
+        /// were. Choosing the item that is already selected raises no event, so that choice is
+        /// not applied again.
         /// </summary>
         private void ListBoxConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -551,10 +562,15 @@
                     BtnBack_Click(null, null);
 
                 }
-
-                // Runs for any non-null selection, matched or not. It resets the country to the
-                // smart location and fills the server name fields exactly as the click handler
-                // does.
+                else
+                {
+                    // The selected item names no known protocol. Nothing was applied, so the
+                    // country and server names are left as the user set them.
+                    return;
+                }
+
+                // Runs only when a protocol branch matched. It resets the country to the smart
+                // location and fills the server name fields exactly as the click handler does.
                 if (Settings.Default.Dark)
                 {
                     bitmapImage = new BitmapImage(new Uri(Utilitis.PublicClass.GetCurrentDirectori() + "\\SmartLocationDark.png"));
